Loading an event plan from its saved XML changes multi-line text. Every Windows line break in a plan comment, closure comment or station comment comes back as a bare line feed, so the loaded plan differs from the one that was saved, and Windows text boxes may run the lines together. Loaded text should keep its line breaks exactly as they stand in the saved XML, including plans already stored.

Deserialize encodes the string as UTF-16 and hands the raw MemoryStream to XmlSerializer.Deserialize. That overload builds its own XmlTextReader and turns Normalization on, so the reader applies the XML line-end rule: a carriage return followed by a line feed, or a carriage return alone, becomes a single line feed. Nothing in this method asks for that, and nothing later can tell that a character has gone. The data access code passes the SerializedPlan column straight into this method, so every plan loaded from storage is affected.

Take a plan whose Comments element holds "Bring ice\r\nCall lab", 19 characters. Under the present lines Comments becomes "Bring ice\nCall lab", 18 characters. With a reader that does not normalize, it comes back as the same 19 characters. A single-line comment such as "Bring ice" gives the same result either way, which makes the fault easy to miss.

I want to cure this on the reading side. Writing carriage returns as character references would also survive a normalizing reader, but it would alter the stored text and do nothing for plans already saved with literal breaks. Replacing "\n" with Environment.NewLine after loading would be a guess: it would have to be repeated for each text property and would corrupt text that really holds bare line feeds. Supplying the reader myself covers every element at once, so I move the parsing into a small private method and let Deserialize go on copying properties as it does now. The stream and reader can then be disposed there too.

The other reader settings have to stay as the serializer has them, or I would be changing more than line ends. The stream overload uses WhitespaceHandling.Significant and a null XmlResolver, so I set both explicitly and let only Normalization differ. One consequence follows from that property: it also governs range checking of numeric character references, so a plan containing a reference such as &#x1; now loads where it is rejected today. I accept that, since it restores text instead of refusing the whole plan. A comment made only of line breaks still loads as empty, because whitespace-only nodes are skipped under the same setting as before. Text that has already lost its carriage returns and been saved again cannot be recovered.

A test should put "\r\n" in the plan comments, in the closure comments and in a station comment, run the plan through SerializeObject and Deserialize, and compare the strings exactly. A second case with a bare "\n" should show that no carriage return is invented. Clone probably relies on the same round trip, so it should gain the same fidelity, and that deserves its own assertion. It still has to be checked whether any consumer splits comments on "\n" alone, as it would now find a trailing carriage return on each piece.

@@ -169,14 +169,12 @@
         }
 
         /// <summary>
-        /// Expects text produced by SerializeObject. The string is encoded as little-endian UTF-16
-        /// without a byte order mark and parsed from that stream.
+        /// Expects text produced by SerializeObject. Line breaks inside text values are restored
+        /// exactly as they stand in the XML.
         /// </summary>
         public void Deserialize(string xml)
         {
-            var xmlStream = new MemoryStream(new UnicodeEncoding(false, false).GetBytes(xml));
-            var serializer = new XmlSerializer(typeof(SerializableEventPlanModel));
-            var serializableEventPlanModel = (SerializableEventPlanModel)serializer.Deserialize(xmlStream);
+            var serializableEventPlanModel = ReadSerializedPlan(xml);
 
             // The reset gives ID -1, an empty Schedules list and a default name; the name is
             // overwritten below, while ID and Schedules keep their reset values.
@@ -248,6 +246,28 @@
             Comments = string.Empty;
             Checklist = new List<CheckListItem>();
             Schedules = new List<EventSchedule>();
+        }
+
+        /// <summary>
+        /// Encodes the string as little-endian UTF-16 without a byte order mark and parses it from
+        /// that stream. The reader is created here because XmlSerializer.Deserialize(Stream) uses
+        /// one that normalizes line ends, which turns each "\r\n" inside a comment into "\n".
+        /// </summary>
+        private static SerializableEventPlanModel ReadSerializedPlan(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(SerializableEventPlanModel));
+            using (var stream = new MemoryStream(new UnicodeEncoding(false, false).GetBytes(xml)))
+            using (var reader = new XmlTextReader(stream))
+            {
+                reader.Normalization = false;
+
+                // These two match what the serializer sets on the reader it creates itself, so
+                // only the normalization differs.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                reader.XmlResolver = null;
+
+                return (SerializableEventPlanModel)serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
